When the regulator is started, or restarted after a Stop, it always begins as if from nothing. The set-point ramp starts at 0 and the integral starts empty. If the plant is already running, with the process near its set point and the actuator at some position, the first outputs jump far from that position and then crawl back. Operators need a way to start or resume control without that bump. They should give the current process value and the actuator position, and the first output should carry on from that position. The existing Start must behave exactly as it does now.

Today Start clears the previous-error buffer, sets both mIntegratedErrors and mSP_used to 0 and clears Stopped. Its own comment states the consequence: the ramp restarts from set point 0, not from the last process value. So the first computation after a start works with a ramped set point near zero. The current error is then roughly minus the process value. The proportional term carries that whole error, and nothing in the integral offsets it. For a loop that is taken over from manual operation while the plant is running, this is the worst possible start.

Take the default actuator window (offset 0, range 100), a maximum output of 100, Kp 1, Ti 10, Td 0, Ts 1 and Su 2 on a 0..100 set-point range. The set point is 50, the process sits at 50 and the valve is at 40. After the plain Start, the first call has the ramp step from 0 by 2, so the error is 2 − 50 = −48 and prop is −48. The PI integral picks up −4.8 and the output is −52.8. The valve is slammed toward the bottom of the window, and it then takes the ramp about 25 calls to climb back. With the new start given processValue 50 and currentOutput 40, the ramped set point begins at 50. The target is within one step, so it is taken exactly and the error is 0. Prop, the derivative and the integral increment are all zero. The integral holds the preset 40, so the output is 40, which is where the valve already is.

Two things cause the bump, so both have to be seeded. The ramp origin mSP_used has to be the process value, so the first error reflects the real deviation and not the distance from zero. The integral has to be preset to the actuator position expressed in regulator units. With a zero error the proportional and derivative parts vanish, and pidReg equals the integral, which maps back to the given output. Seeding only the ramp would still drop the output to InOffset plus a small proportional term. Seeding only the integral would leave the large negative error in place.

I keep the parameterless Start as it is: clear the buffer, zero the ramp and the integral, clear Stopped. I route it and the new overload through one private Restart(spStart, integral), so the reset steps live in one place and cannot drift apart. Start() calls Restart(0, 0), which does the same assignments as now. The derivative buffer is cleared in both cases. With the buffer at zero and a first error of zero, the derivative term on the first call is (0 − 0) divided by something positive, so it adds nothing.

The integral preset needs the inverse of the output scaling that SetNewEntry applies. Today that scaling is written inline as pidReg * (Actuator.InRange / mRegulatorMaxOutput) + Actuator.InOffset. I move it into ToActuatorUnits, keeping the expression unchanged so every output is bit-for-bit what it is now. Next to it I add ToRegulatorUnits, which subtracts InOffset and multiplies by mRegulatorMaxOutput / InRange. InRange is guaranteed positive by ActuatorData.Set, and RegulatorMaxOutput by its setter, so neither division can hit zero. Because the round trip goes through floating point, I describe the resumed output as equal up to rounding.

The preset must respect the same limits the regulator enforces on itself. Otherwise the first clamp in SetNewEntry would immediately cut it back and the bump would reappear. The lower limit is the ternary on mOutputType that SetNewEntry computes as minOut. I lift that ternary into a private RegulatorMinOutput property and have SetNewEntry read it. That way the validation in the new Start and the clamping in SetNewEntry cannot disagree if more output types appear later. For Incremental output the accepted currentOutput then runs from InOffset − InRange to InOffset + InRange, inclusive at both ends, matching what SetNewEntry can return.

I reject values outside that window with ArgumentOutOfRangeException naming currentOutput. That is the exception style the file already uses for bad arguments, and clamping silently would hide a caller's unit mistake. NaN needs its own check: every comparison with NaN is false, so a NaN would slip past the range test. It would then poison mIntegratedErrors permanently, because the anti-windup comparisons in SetNewEntry would also never fire. Infinities need no extra check for currentOutput, because they fall outside the window.

For processValue, NaN and infinity are both rejected. An infinite ramp origin would probably never recover: subtracting a finite ramp step from infinity leaves infinity, so the ramp would keep stepping forever without reaching the target. Any finite process value is accepted, even one outside the set-point range. As far as I can tell from the ramp, it simply walks from there toward whatever the set point holds, one step per call.

For a PID-type regulator the integral is never accumulated, but mIntegratedErrors is still added into pidReg. The preset therefore acts as a fixed bias equal to the starting output. That is still bumpless and is the natural meaning of resuming at a given position, so I leave that path alone. Calling the new Start on a running regulator simply re-seeds it, the same as calling Start twice does now. The tracking table is not touched by either overload.

The change is purely additive for callers. The parameterless Start, the SetNewEntry results, the exception texts and the defaults stay as they are. The only new public surface is the second Start overload, whose parameter names carry its meaning. The constructor comment says Start must be called before SetNewEntry computes anything, so I mention both overloads there. The Start comment about the ramp restarting from 0 stays true for the old overload, and I extend it to point to the bumpless one.

A test should pin the example above. With the set point equal to processValue and the entry unchanged, the first output is 40 and the tracking row shows an error of 0 and an integral of 40. It should also check that Start() still yields −52.8 on the same data. The boundaries matter too: currentOutput exactly InOffset − InRange and exactly InOffset + InRange are accepted, while values just beyond them, NaN, and an infinite processValue each throw ArgumentOutOfRangeException. A non-default actuator, for example offset 20 and range 60, should resume at the given output as well, to prove the inverse scaling is right.

A last check covers a set point that differs from processValue. The first output should then move from currentOutput only by the proportional, derivative and integral contribution of one ramp step, not by the whole set-point distance.

@@ -186,8 +186,8 @@
         //Конструктор, которыйэ комбинировать 3 типа регулир
         public PID(RegulatorType RegMode, OutputType OutMode, PreviousStepsNumber N)
         {
-            // A new regulator is stopped; Start must be called before SetNewEntry computes
-            // anything.
+            // A new regulator is stopped; Start, or the bumpless Start(processValue,
+            // currentOutput), must be called before SetNewEntry computes anything.
             Stopped = true; // Регулятор останавливается
 
             // Выходной сигнал защищен максимальным значением
@@ -249,7 +249,7 @@
                 return Actuator.InOffset;
 
             // Минимальное значение выхода регулятора
-            double minOut = (mOutputType == OutputType.Incremental) ? -mRegulatorMaxOutput : 0.0;
+            double minOut = RegulatorMinOutput;
 
             // Изменяем значение уставки для нового значения
             // Скорость Прироста вверх 
@@ -327,8 +327,7 @@
                 pidReg = minOut;
             }
             // Перезаписываем сигнал регулятора в сигнал рабочего окна регулирования
-            double output = pidReg * (Actuator.InRange /
-               mRegulatorMaxOutput) + Actuator.InOffset;
+            double output = ToActuatorUnits(pidReg);
 
             // The row holds the integral after clamping and the scaled output. Rounding happens
             // only in the log.
@@ -342,10 +341,55 @@
         // Starting the regulator and clearing intermediate values
         public void Start()
         {
+            // The ramp restarts from set point 0, not from the last process value, and the
+            // integral starts empty. Start(processValue, currentOutput) resumes without a jump.
+            Restart(0, 0);
+        }
+
+        /// <summary>
+        /// Bumpless start. The set-point ramp begins at processValue instead of 0, and the
+        /// integral is preset from currentOutput, so if the set point equals processValue and
+        /// the process has not moved, the first output equals currentOutput (up to rounding).
+        /// currentOutput is in actuator units and must lie between the lowest and highest
+        /// outputs SetNewEntry can return, inclusive (InOffset - InRange to InOffset + InRange
+        /// for Incremental output).
+        /// </summary>
+        public void Start(double processValue, double currentOutput)
+        {
+            if (double.IsNaN(processValue) || double.IsInfinity(processValue))
+                throw new ArgumentOutOfRangeException("processValue");
+            if (double.IsNaN(currentOutput))
+                throw new ArgumentOutOfRangeException("currentOutput");
+
+            // Перевод текущего положения привода в единицы регулятора
+            double preset = ToRegulatorUnits(currentOutput);
+            if ((preset < RegulatorMinOutput) || (preset > mRegulatorMaxOutput))
+                throw new ArgumentOutOfRangeException("currentOutput");
+
+            Restart(processValue, preset);
+        }
+
+        // Общая очистка промежуточных значений перед запуском
+        private void Restart(double spStart, double integral)
+        {
             Array.Clear(mPrevErrors, 0, mPrevErrors.Length);
-            // The ramp restarts from set point 0, not from the last process value.
-            mIntegratedErrors = mSP_used = 0;
+            mSP_used = spStart;
+            mIntegratedErrors = integral;
             Stopped = false;
+        }
+
+        // Перевод сигнала регулятора в диапазон привода
+        private double ToActuatorUnits(double regValue)
+        {
+            return regValue * (Actuator.InRange /
+               mRegulatorMaxOutput) + Actuator.InOffset;
+        }
+
+        // Перевод сигнала привода в единицы регулятора
+        private double ToRegulatorUnits(double actValue)
+        {
+            return (actValue - Actuator.InOffset) *
+               (mRegulatorMaxOutput / Actuator.InRange);
         }
 
         // Прекращение действия
@@ -372,6 +416,12 @@
                     throw new ArgumentOutOfRangeException("value");
                 mRegulatorMaxOutput = value;
             }
+        }
+
+        // Минимально возможный выход регулятора: -RegulatorMaxOutput для Incremental, иначе 0
+        private double RegulatorMinOutput
+        {
+            get { return (mOutputType == OutputType.Incremental) ? -mRegulatorMaxOutput : 0.0; }
         }
     }
 }
